The "TimerBomb" icon can appear on an enemy whose bomb is already finished, when the skill goes off or is cancelled while its cut-in is still playing. Only a bomb that is still counting down should get the icon, so players are not warned about a dead threat.

At an attack start the skill sets IsEnable, loads the timer from SkillValueSub and starts the cut-in, all in one step. The countdown deliberately runs from that moment and not from the end of the cut-in, so the bomb can reach zero, or the owner can die or a continue can happen, before the cut-in completes. EndCutInAnimation takes no account of this: it synchronises the text and calls SetVisible with true whatever state the skill is in. The code that ends the skill probably hides the icon once at that point, so a late callback brings it back with nothing left to take it away.

The cure belongs in the callback, because that is where the icon is switched on. I could start the countdown only when the cut-in ends, but that changes how long players have and contradicts the stated timing, and it still leaves a death or continue during the cut-in uncovered. So I keep the timing and make the callback act only while IsEnable is true and IsEndSkill is false, the pair of flags that describes an armed, unfinished bomb.

Take SkillValueSub of 1 and a cut-in of 2 seconds. The bomb goes off after about 1 second, yet at 2 seconds the present callback still shows the icon; with the check it leaves it hidden. With SkillValueSub of 10 and the same cut-in, about 8 seconds remain, the bomb is armed, and the icon appears just as it does today. A cancel halfway through the cut-in behaves like the first case, provided it clears IsEnable or sets IsEndSkill, as the comment at the arming step implies.

EndCutInAnimation is public, so a direct call on an unarmed skill now shows nothing, which fits its purpose. BattleParameter only constructs the skill with no arguments, and that is unaffected. The comments on the icon and on the countdown start should mention the new condition. A test should pin down three cases: expiry during the cut-in, death or continue during it, and an ordinary cut-in that ends with time remaining.

@@ -1,6 +1,7 @@
 /*
  * Implements an enemy time bomb: at an attack start it sets a countdown of SkillValueSub seconds
- * and shows a "TimerBomb" icon after the cut-in. Each update lowers the timer and updates the
+ * and shows a "TimerBomb" icon after the cut-in, unless the bomb has gone off or been cancelled
+ * by then. Each update lowers the timer and updates the
  * shown whole seconds; at zero the owner makes an EnemySuicide attack of SkillValue damage. If the
  * owner dies first, an EnemyBomb attack of the same damage starts instead. Continue and death end
  * the skill through ForceCancel.
@@ -52,7 +53,9 @@
 			if (!this.IsEnable && !this.IsEndSkill) {
 				this.IsEnable = true;
 				// IsEndSkill is not set here; it marks that the bomb has gone off or been
-				// cancelled, and the countdown runs from now, not from the cut-in's end.
+				// cancelled, and the countdown runs from now, not from the cut-in's end. The skill
+				// can therefore finish while the cut-in still plays, so EndCutInAnimation checks
+				// for that before it shows the icon.
 				this.timer = this.SkillValueSub;
 				StartCutInAnimation (null, this.EndCutInAnimation);
 			}
@@ -136,8 +139,12 @@
 	/// </summary>
 	public void EndCutInAnimation()
 	{
-		this.SyncTimerText ();
-		Owner.SkillIcons.SetVisible ("TimerBomb", true);
+		// The skill may have ended during the cut-in. Its icon is not hidden a second time,
+		// so only a bomb that is still counting down may show it.
+		if (this.IsEnable && !this.IsEndSkill) {
+			this.SyncTimerText ();
+			Owner.SkillIcons.SetVisible ("TimerBomb", true);
+		}
 	}
 	
 	/// <summary>
